When the platform SDK logout fails, both the normal logout and the account-binding flow ask for it again immediately, with no limit. If failures come back straight away, this becomes a tight loop that can freeze or crash the client. Repeated attempts should be spaced out, while still continuing until one succeeds.

BindLogoutOver and LogoutOver handle a failed SDK logout the same way: when _result.IsOK is false, each calls APIGame.sdk.Logout with itself as the callback before returning. Nothing separates one attempt from the next. If the SDK reports the failure from inside the Logout call, each attempt nests in the previous one and the stack grows until it overflows. If the failure arrives later but quickly, the client hammers the SDK instead. Whether a given SDK calls back synchronously still has to be checked, but neither handler should depend on the answer.

I want to keep retrying until it succeeds, because the rest of each handler sits in the else branch and assumes the SDK session is gone. Giving up after some number of failures would need a new outcome for the player, which is a larger decision. Scheduling the next attempt through Utils.SetTimeout with 1f is enough: the handler returns first, so the stack unwinds, and the pace is bounded. The same helper and delay already serve failed requests elsewhere in the login code, so I add no new tuning value.

Take a logout that reports IsOK false three times and then true. Today the three retries are issued back to back, and with a synchronous callback the fourth Logout call runs inside three unfinished handlers. With the delay, each false result schedules one attempt after 1f, so success comes after three waits and no handler is nested in another. A first result with IsOK true goes directly to the else branch in both cases, with no added wait.

GameUtil calls both Logout and Bind, and PlayerInfoView calls Bind; their calls stay the same, and they only see a longer wait after a failure. The comment saying the bind logout is retried at once becomes false and needs rewording. A test should pin down that a failed result triggers no Logout call before the handler returns, exactly one after the delay, and that a successful result schedules nothing.

@@ -1036,15 +1036,20 @@
     }
 
     /// <summary>
-    /// A failed SDK logout is retried at once until it succeeds; only then is the indicator hidden
-    /// and the SDK login started.
+    /// A failed SDK logout is retried after 1f, for as long as it keeps failing; only a success
+    /// hides the indicator and starts the SDK login.
     /// </summary>
     private static void BindLogoutOver(SDKResult _result)
     {
         Log.Debug("unity BindLogoutOver be call ====>");
         if (!_result.IsOK)
         {
-            APIGame.sdk.Logout(BindLogoutOver);
+            // Retrying from a timer lets this callback return first, so an SDK that fails
+            // immediately cannot recurse through here.
+            Utils.SetTimeout(delegate()
+            {
+                APIGame.sdk.Logout(BindLogoutOver);
+            }, 1f);
         }
         else
         {
@@ -1230,10 +1235,14 @@
     //HTSDK退出平台回调
     private static void LogoutOver(SDKResult _result)
     {
-        // A failed SDK logout is repeated until it succeeds.
+        // A failed SDK logout is repeated until it succeeds, waiting 1f before each new attempt so
+        // that immediate failures cannot recurse through this callback.
         if (!_result.IsOK)
         {
-            APIGame.sdk.Logout(LogoutOver);
+            Utils.SetTimeout(delegate()
+            {
+                APIGame.sdk.Logout(LogoutOver);
+            }, 1f);
         }
         else
         {
